The task story selection in CStory repeats the same decision for every task state: check that the story id is positive, start it as a task story with the same callback and no argument, and report whether that happened. Accept, Finish, Progress and Story each spell this out in full, so a change to how task stories start has to be made four times and can easily be missed in one. Please have that rule stated once, leaving each state to say only which story and NPC it uses. Behaviour must stay exactly as it is for callers.

The switch over the task state holds four versions of one rule. Accept, Finish and Progress each test a story field against zero, call StartStory with StoryType.TaskStory, a new OnOneStoryDone around OnTaskStory, a null argument and an NPC id, then return true, or return false in an else branch. The Story case does the positive half of the same thing inside its loop over c_info. Only two values really differ between them: the story id and the NPC id.

The cost is in maintenance rather than in a wrong result. The three plain cases take ten lines each to express one choice, and the interesting part, that Progress pairs process_story with accept_npc and not with an NPC of its own, is buried in the second line of a wrapped call. Anyone who changes the callback or the story type for task stories has to find all four calls, and a missed one would only show up in one particular task state.

I put the rule in a small private method, StartTaskStory, which takes the story id and the NPC id and returns a bool. It returns false for an id of zero or below; otherwise it calls StartStory with the task story type, the OnTaskStory callback and a null argument, and returns true. The three plain cases then become single return statements, so each state reads as a pairing of a story field with an NPC field.

The other shape I consider is to let the switch pick an id and an NPC into two locals and make one StartStory call after it. That works for the three plain states, but the Story state has to search through c_info for the first usable entry, so it would need its own positive check inside the loop and the test would exist twice again. A method that answers whether it started something suits both uses: a direct return for the plain states, and a loop condition for the search.

I also decide against another overload of StartStory. That method already has optional parameters for the callback, its argument and the NPC, and other code uses it directly with the Story and StoryImmediately types, from effects, NPC dialogue and movie shots. A further overload taking two numbers would make those calls harder to read. A separately named private method leaves the public surface as it is and keeps the task-only choice of type and callback where it belongs.

With numbers, take a task in the Accept state with accept_story 12 and accept_npc 305. The present lines see that 12 is above zero, call StartStory with the task type, 12, the OnTaskStory callback, null and 305, and return true. With the new lines, StartTaskStory receives 12 and 305, passes its own check, makes that same call and returns true. If process_story is 0 in the Progress state, the present else branch returns false without starting anything, and the new early return does exactly that.

The Story state deserves its own example because of the loop. Suppose c_info yields key 41 with value 0 and then key 42 with value 7. Today the first entry fails the test, and the second starts story 7 with NPC 42 and returns true. Afterwards StartTaskStory returns false for the first entry, so the loop moves on, and true for the second, so the method returns there. An entry after that is still never looked at, so the first positive value keeps winning and no second story can replace it.

One small difference in order is worth checking. The casts to uint on the NPC values now run before the story id is tested, whereas today they run only once the id is known to be positive. In C#'s default unchecked context, converting a negative integer simply wraps, and the value goes unused when the id is not positive, so nothing observable changes. I keep the casts at the call sites, next to the fields they apply to, and give the new method the same parameter types that StartStory already accepts.

The meaning of the return value has to stay put as well. True means that a positive id was handed to StartStory; the present lines take no result back from that call, and neither does the new method. I resist tightening this here, since code that asks for a task story probably relies on the answer to decide what to do next. The summary on the new method says what a non-positive id leads to, so the false case is documented in the one place that decides it.

A test should pin down the pairing for each state, since a swapped field is the likeliest slip in this kind of rewrite. Accept must give accept_story with accept_npc, Finish must give done_story with done_npc, and Progress must give process_story with accept_npc. Each should be tried with a positive id, with zero and with a negative id. For the Story state, a table with a leading zero entry and two positive ones covers both the skipping and the stop at the first match.

@@ -329,47 +329,18 @@
             switch (state)
             {
                 case ETaskState.Accept:
-                    if (mainTask.accept_story > 0)
-                    {
-                        StartStory(StoryType.TaskStory, mainTask.accept_story,
-                            new OnOneStoryDone(OnTaskStory), null, (uint)mainTask.accept_npc);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return StartTaskStory(mainTask.accept_story, (uint)mainTask.accept_npc);
 
                 case ETaskState.Finish:
-                    if (mainTask.done_story > 0)
-                    {
-                        StartStory(StoryType.TaskStory, mainTask.done_story,
-                            new OnOneStoryDone(OnTaskStory), null, (uint)mainTask.done_npc);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return StartTaskStory(mainTask.done_story, (uint)mainTask.done_npc);
 
                 case ETaskState.Progress:
-                    if (mainTask.process_story > 0)
-                    {
-                        StartStory(StoryType.TaskStory, mainTask.process_story,
-                            new OnOneStoryDone(OnTaskStory), null, (uint)mainTask.accept_npc);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return StartTaskStory(mainTask.process_story, (uint)mainTask.accept_npc);
                 case ETaskState.Story:
                     foreach (var pair in mainTask.c_info)
                     {//表不符合造成报错
-                        if (pair.Value > 0)
+                        if (StartTaskStory(pair.Value, (uint)pair.Key))
                         {
-                            StartStory(StoryType.TaskStory, pair.Value,
-                                new OnOneStoryDone(OnTaskStory), null, (uint)pair.Key);
                             return true;
                         }
                     }
@@ -384,6 +355,22 @@
     }
 
     /// <summary>
+    /// Starts storyId as a task story with OnTaskStory as callback and returns true. A non-positive
+    /// id means there is no story to play, so nothing is started and false is returned.
+    /// </summary>
+    private bool StartTaskStory(int storyId, uint npcId)
+    {
+        if (storyId <= 0)
+        {
+            return false;
+        }
+
+        StartStory(StoryType.TaskStory, storyId,
+            new OnOneStoryDone(OnTaskStory), null, npcId);
+        return true;
+    }
+
+    /// <summary>
     /// Done-callback for task stories: it shows the task button on the story UI and ignores storyId
     /// and arguments.
     /// </summary>
